The direct transport runs its callback server only while at least one event listener is registered. A client that swaps its single listener therefore shuts the server down and builds a new one. A callback server that cannot start is only noticed at the first registration, long after opening succeeded. Let a user choose, per transport and at any time, that the callback server starts with opening and stays up until close. Switching the choice off again should release a server that no listener needs. The choice and whether the server is currently running should be readable. Default behaviour must stay the same.

The callback server of this transport has a lifetime that nobody can influence. The description at the top of the class says it plainly: the server is started lazily with the first event listener and shut down once its registry becomes empty. That is a sensible default for a client that only sends requests, because such a client never pays for a server at all. It is awkward for a client that lives on events.

The first awkward case sits in unregisterUcpEventListener. After removing an entry it asks the registry whether it is empty, and if so it calls closeServer straight away. It has no way to know that the caller is about to register something else. A client with exactly one listener that it wants to exchange goes through a full shutdown, and the next registration starts a fresh server, as the comment on that method already admits.

The second case is about when a failure shows up. open only calls createClient, yet the client it builds already carries a callback server name of the form applicationName/loginId. Nothing is listening under that name until a registration happens. If the server cannot be started, open still succeeds and the problem surfaces later, in a registration call somewhere else in the application. A client that depends on events would rather learn this while it is opening the connection.

Both cases have the same cause: until close is called, the number of registered listeners is the only thing that decides whether the server exists. So I want one setting that breaks that link, rather than two separate ones for an early start and a late stop. With it on, the server belongs to the span between open and close. With it off, everything follows the listeners as it does now. The field is a plain bool whose default is false, so a transport that never touches it keeps the lazy path.

A delay before shutting down an idle server would also smooth over the listener exchange, but it needs a timer and a thread, and it does nothing for the late failure. Starting the server in open for everyone would be simpler still, but it would give request-only clients a server they never asked for and a new way for open to fail. An explicit choice avoids both.

The setting goes on the transport as a setter rather than into the constructor. The factory creates the transport with new DirectUcpTransport(applicationName, loginId, password), and that call has to keep compiling and meaning what it means. A setter also allows the choice to change on a live transport, which a constructor argument cannot offer. The factory probably hands the object out under its interface type, so a user would then need the concrete class to reach the setting; I accept that, since the setting concerns only this direct transport.

In open the order matters. I start the server first and build the client second. The callback name is then being served before a client carrying it exists, and if createServer throws, createClient is never reached, so a first open that fails does not leave a client behind. open already declares UcpConnectionFailedException, and so does createServer, so the caller needs no new kind of handling. On a repeated open, createServer is harmless because it creates the server once and runs startup only if the server is not running.

Take a transport for application "app" and login "user1", so the callback name is "app/user1". The caller opens it, registers listener A, unregisters it and registers listener B under another interface. Under the present lines open starts no server, A starts one, removing A empties the registry and closes it, and B starts a second one: two startups and one shutdown before close is even called. With the setting on, open starts the server, A and B both use it, and removing A leaves it alone: one startup, and no shutdown until close. With the setting off the new lines give the same two startups and one shutdown as today.

Switching at runtime needs some care. Turning the setting on while a client exists should start the server at once, otherwise it would promise something that is not true until the next open. Turning it on before open only records it. I start the server before storing the value, so that a failed start throws and leaves the previous choice in place. Turning it off must not pull the server away from listeners that are still registered: with one listener present the server stays and goes when that listener is removed, while with none present it is shut down immediately.

That last rule is the same test that unregisterUcpEventListener performs today, plus a look at the setting. I move it into one private helper that both places call, so the definition of an idle server cannot drift apart between them. The helper returns early when there is no server or when the setting is on, and otherwise closes the server if its registry is empty. For a transport with the setting off, unregistering therefore takes the same decision as before.

close keeps its meaning. It closes the server and then the client regardless of the setting, because a close that left a server registered under the callback name would be a leak. The setting itself survives, so a later open starts a server again. What does not survive is the set of registered listeners: the registry belongs to the server that was closed, and the new one begins empty. That is no different from today, but someone reading "keep" might expect more, so the comment on the setter says it outright.

I also add two small readers, one for the setting and one for whether the server is running at this moment. The second is more than the first repeated, since the setting can be on before open, when there is no server yet, and a server can run with the setting off because a listener holds it. It checks for a missing server first and then uses the isRunning call that the transport relies on when starting up.

One new situation follows from keeping an empty server. Unregistering an interface that was never registered used to do nothing when no server existed; with the setting on, the call now reaches an empty registry. The registry probably tolerates that, as the same call could already arrive while other listeners were present, but it is worth checking. On threading, close is documented among the methods as a pair of null-checked steps and I add no new locking of my own, so the setter is meant to be called from the thread that manages the transport.

Tests should first fix the default: no server after open, one after the first registration, none after the last removal. With the setting on, the server should be running right after open, still running after the only listener is removed, gone after close and running again after a second open. Switching off should be tried both with no listener, where the server stops, and with one, where it stops only after removal. Finally, a start that fails should make open throw without building a client, and should make the setter throw with the setting still reading false.

@@ -4,7 +4,9 @@
  * callback server name of applicationName/loginId and an authentication string derived from the
  * login and password. getUcpRequests then returns proxies for request interfaces. A callback RPC
  * server under the same name is started lazily when the first event listener is registered, and it
- * is shut down once its registry becomes empty. Failures of proxied calls go through the
+ * is shut down once its registry becomes empty. After setKeepCallbackServer(true) the server is
+ * instead started by open and kept until close, whether or not listeners are registered.
+ * Failures of proxied calls go through the
  * per-transport ExceptionConverter, which also holds the transport event listeners, and close
  * releases both server and client.
  */
@@ -34,7 +36,8 @@
 		private global::System.String password;
 
 		/// <summary>
-		/// Null until the first registerUcpEventListener, and null again after closeServer.
+		/// Null until the first registerUcpEventListener, or until an earlier open or
+		/// setKeepCallbackServer when the server is to be kept. Null again after closeServer.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Lde/cyteren/com/rpc/server/RpcServer<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
 		private global::de.cyteren.com.rpc.server.RpcServer directRpcServer;
@@ -45,6 +48,13 @@
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
 		private global::de.cyteren.com.rpc.client.RpcClient directRpcClient;
+
+		/// <summary>
+		/// False by default, so that the callback server comes and goes with the event listeners.
+		/// When true, open starts the server ahead of any listener, and it outlives the last one
+		/// until close. The value belongs to the transport and is not reset by close.
+		/// </summary>
+		private bool keepCallbackServer;
 
 		/// <summary>
 		/// Created once per transport and installed on each client that createClient builds.
@@ -75,7 +85,9 @@
 
 		/// <summary>
 		/// Closes the server first, then the client. Both steps check for null, so calling close on
-		/// an already-closed transport does nothing further.
+		/// an already-closed transport does nothing further. The server is closed even when
+		/// keepCallbackServer is set; the setting itself stays, so a following open starts a new
+		/// server with an empty registry.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 10, 102, 104 })]
@@ -116,7 +128,8 @@
 		/// <summary>
 		/// Sets up the server idempotently: it and its empty registry are created only once, and
 		/// startup runs only if the server is not yet running. Repeated registrations therefore
-		/// share one server.
+		/// share one server, and they also share the one that open or setKeepCallbackServer has
+		/// started ahead of them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UcpConnectionFailedException" })]
@@ -140,14 +153,57 @@
 		}
 
 		/// <summary>
-		/// Builds only the client side; the callback server waits until a listener is registered.
-		/// Repeated calls keep the existing client.
+		/// Builds the client side. By default the callback server waits until a listener is
+		/// registered. With keepCallbackServer set it is started here, before the client that
+		/// carries its name, so a server that cannot start makes open fail without building a
+		/// client. Repeated calls keep the existing client and a running server.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UcpConnectionFailedException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 76, 104 })]
 		public virtual void open() {
+			if (this.keepCallbackServer) {
+				this.createServer();
+			}
 			this.createClient();
+		}
+
+		/// <summary>
+		/// Chooses whether the callback server runs from open to close (true) or only while event
+		/// listeners are registered (false, the default). It may be called at any time:
+		/// before open, true is only remembered and open starts the server;
+		/// on an open transport, true starts the server at once;
+		/// false shuts down a server without listeners at once, while a server that still has
+		/// listeners stays until the last of them is unregistered.
+		/// Only the server is kept, not its listeners across a close: after close and a following
+		/// open they have to be registered again.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UcpConnectionFailedException" })]
+		public virtual void setKeepCallbackServer(bool keepCallbackServer) {
+			if (keepCallbackServer && (this.directRpcClient != null)) {
+				// Started before the value is stored, so a failure leaves the setting as it was.
+				this.createServer();
+			}
+			this.keepCallbackServer = keepCallbackServer;
+			this.closeIdleServer();
+		}
+
+		/// <summary>
+		/// Returns the setting only. Before open it can be true while no server exists yet; see
+		/// isCallbackServerRunning for the actual state.
+		/// </summary>
+		public virtual bool isKeepCallbackServer() {
+			return this.keepCallbackServer;
+		}
+
+		/// <summary>
+		/// Tells whether the callback server is up at this moment, no matter whether a listener or
+		/// keepCallbackServer is the reason for it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isCallbackServerRunning() {
+			return (this.directRpcServer != null) && this.directRpcServer.isRunning();
 		}
 
 		/// <summary>
@@ -182,7 +238,8 @@
 
 		/// <summary>
 		/// Does nothing when no server exists. Once the last listener is removed the server is shut
-		/// down, so the next registration starts a fresh one.
+		/// down, so the next registration starts a fresh one. With keepCallbackServer set the
+		/// server stays up without listeners, and the next registration uses it again.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("<Events:Ljava/lang/Object;>(Ljava/lang/Class<TEvents;>;)V")]
@@ -190,9 +247,22 @@
 		public virtual void unregisterUcpEventListener(global::java.lang.Class eventsInterface) {
 			if (this.directRpcServer != null) {
 				this.directRpcServer.getRegistry().unregisterRpcObject(eventsInterface);
-				if ((bool)(this.directRpcServer.getRegistry().isEmpty())) {
-					this.closeServer();
-				}
+				this.closeIdleServer();
+			}
+		}
+
+		/// <summary>
+		/// Shuts the server down if nothing needs it any more: its registry is empty and
+		/// keepCallbackServer is not set. Shared by unregisterUcpEventListener and
+		/// setKeepCallbackServer, so that both judge an idle server alike.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void closeIdleServer() {
+			if ((this.directRpcServer == null) || this.keepCallbackServer) {
+				return;
+			}
+			if ((bool)(this.directRpcServer.getRegistry().isEmpty())) {
+				this.closeServer();
 			}
 		}
 
